Saving a new air waybill batch reveals its input problems one at a time. If a commit rule on the batch fails, the number range is never looked at. Within the range, a bad first number hides a bad count or last number. A user with three mistakes has to save, correct and save again three times.

Once the view's own validation passes, one save attempt should report every commit rule and number range problem together, in a single notification, and send nothing to the service. The existing message texts, the limit of 1000 and what counts as a valid batch must stay as they are.

The save path in DoSave is a chain of gates. The view validates first, then IsValid asks the entity for its commit errors, then IsValidNumberRange checks the numbers. Each gate that fails shows its own notification and returns false, so whatever comes after it never runs. The summary comment on DoSave says as much: the user sees only one stage's errors at a time.

The number range check repeats that pattern on a smaller scale. It has seven separate places that build a one-element list, pass it to CheckAndNotify and return false. The first number is examined before anything else, so as long as it is unreadable nobody learns that the count is zero or that the last number is missing. None of those later checks needs the first number in order to say something useful.

The cause is that finding a problem and showing it are the same step. A method that shows a dialog and answers yes or no has no natural way to carry on and report a second problem, short of opening a second dialog. So I want the two checks to return messages and leave the showing to one place. DoSave then joins the two lists, entity errors first and range errors second, and notifies once if the joined list holds anything.

One alternative is to keep the boolean methods and call both without short-circuiting. That is a smaller change, but it puts up two dialogs in a row when both stages fail, and it still leaves the range method stopping at its first finding. Another is to move the range rules into the entity's own validation. That would be tidy, but it reaches beyond this presenter and could affect whatever else validates a batch, so I leave the rules where they are.

The view check stays a separate gate. It returns only a boolean here, so there are no messages to merge, and the view probably shows its own errors next to the controls. Running the other checks when the view has already refused could also mean judging values that have not properly reached the batch. A failing view therefore still ends the save before the other checks run.

Inside the range check I need to separate the independent facts from the dependent ones. Whether the first number is a positive integer depends only on its own text, and the same goes for the last number. The count can be judged alone too, both for being above zero and for staying within the limit. Only two questions need both ends: whether the last number is below the first, and how many numbers lie between them. Those run only when both ends have been read successfully, otherwise they would compare against a meaningless zero.

The limit for a supplied count deserves a closer look, because the present code derives a last number from the count and then subtracts the first number again. The result of last minus first plus one is just the count. Even when the first number is 2147483647 and the count is 5, the sum wraps under the default unchecked arithmetic and the subtraction wraps back to 5, so that batch passes the limit today. Testing the count directly gives the same answer and has the advantage of needing no valid first number.

Take a first number of "abc" with a count of 1500. Today the save shows only "FirstAirWaybillNumber must be a valid integer". The user corrects it to "100" and saves again; the derived last number is 1599, the computed size is 1500, and now "The number of generated stock cannot exceed 1000" appears. With the checks collecting, the first attempt lists both messages, the integer one first, and the second round trip disappears.

For a batch with a single mistake nothing should look different. A first number of "100" with a last number of "1100" and no count gives 1100 minus 100 plus 1, which is 1001, and both the present and the new logic produce just the limit message. With "1099" the size is 1000 and both accept it. A last number of "99" still yields only the message that it must be greater than the first, because the limit is considered only when the order is right.

A supplied count continues to take precedence over the last number, so text in the last number is not complained about when a count is there. I am tempted to flag a count and a last number that disagree, but that would reject batches that are accepted today, and the aim here is to report existing problems better. The null and empty cases need no special handling: int.TryParse returns false for them, which leads to the valid integer message as before.

There is one visible side effect to accept. If the entity's commit rules already complain about, say, a missing first number, the user now sees that message as well as the range message about the same field. I do not know the wording of those rules from here, so the overlap still has to be checked. Two remarks about one field are a mild redundancy, and suppressing one of them would require matching message texts, which is fragile.

Because the showing moves to one place, the fault handler for the service call should use it too. It already turns each message in the fault detail into a failed result with the Exception type and passes a list to the dialog service, which is exactly the shape the shared step needs. Using it there keeps a single conversion from text to failed result. The generic exception handler that follows is about something else and keeps its alert.

Nothing about how the presenter is reached has to move. The transportation module registers AirWaybillStockBatchPresenter against IAirWaybillStockBatchPresenter, and the methods I am reshaping are all private, so that registration is unaffected. The comments do need care: the header says the checks run in turn, the DoSave summary describes one stage at a time, and the summaries on both check methods describe accept or reject answers. Each of those has to describe collecting instead.

A test should drive SaveCommand with a view that validates and a substitute dialog service. With one entity error, a first number of "abc" and a count of 0, it should see exactly one CheckAndNotify call carrying three results in order, and no CreateAirWaybillBatch call. Further cases should pin 1000 accepted and 1001 refused both by count and by last number, an unreadable last number ignored when a count is present, and no comparison message when either end is unreadable. A failing view should produce no notification from the presenter at all.

@@ -3,8 +3,9 @@
  * transportation service. The constructor builds the commands, hands itself to the view, then
  * creates a fresh batch entity, wraps it in a view object and binds that to the view. While the
  * user edits, changes to the carrier prefix trigger an air carrier lookup, either a direct single
- * match or a modal search dialog. Saving runs view, entity and number-range checks in turn, calls
- * the service, and on success publishes an added event and asks for the view to be closed.
+ * match or a modal search dialog. Saving runs the view checks first, then reports all entity and
+ * number-range errors together; if there are none it calls the service, and on success publishes
+ * an added event and asks for the view to be closed.
  */
 #region Imports
 
@@ -108,9 +109,9 @@
         }
 
         /// <summary>
-        /// Checks run in order (view controls, entity commit rules, number range), and the first
-        /// failing stage stops the save, so a user sees only one stage's errors at a time. IsDirty
-        /// is cleared only after the service call returns without throwing.
+        /// A failing view check stops the save at once. After that the entity commit rules and the
+        /// number range are both checked, and all their errors are shown in one notification.
+        /// IsDirty is cleared only after the service call returns without throwing.
         /// </summary>
         private bool DoSave()
         {
@@ -119,13 +120,13 @@
                 return false;
             }
 
-            if (!IsValid(m_ViewObject.WrappedEntity))
-            {
-                return false;
-            }
-
-            if (!IsValidNumberRange(m_ViewObject.WrappedEntity))
-            {
+            // Entity errors come first, followed by the number range errors.
+            var errorMessages = GetCommitErrors(m_ViewObject.WrappedEntity);
+            errorMessages.AddRange(GetNumberRangeErrors(m_ViewObject.WrappedEntity));
+
+            if (errorMessages.Any())
+            {
+                NotifyValidationErrors(errorMessages);
                 return false;
             }
 
@@ -138,7 +139,7 @@
             {
                 // A batch validation fault from the service is shown as ordinary validation
                 // errors, one per message in the fault detail, instead of as a generic failure.
-                m_ValidationDialogService.CheckAndNotify(ex.Detail.ValidationErrors.Select(x => new Common.Validation.FailedValidationResult { ErrorMessage = x, ErrorType = Common.Validation.FailedValidationType.Exception }).ToList());
+                NotifyValidationErrors(ex.Detail.ValidationErrors);
                 return false;
             }
             catch (Exception ex)
@@ -154,10 +155,18 @@
         }
 
         /// <summary>
-        /// Validates for commit up to Error level; any returned result at all counts as failure,
-        /// and each one is reported with the Exception error type.
-        /// </summary>
-        private bool IsValid(IAirWaybillBatch airWaybillBatch)
+        /// Shows all the messages in a single notification, each with the Exception error type.
+        /// </summary>
+        private void NotifyValidationErrors(IEnumerable<string> errorMessages)
+        {
+            m_ValidationDialogService.CheckAndNotify(errorMessages.Select(x => new Common.Validation.FailedValidationResult { ErrorMessage = x, ErrorType = Common.Validation.FailedValidationType.Exception }).ToList());
+        }
+
+        /// <summary>
+        /// Validates for commit up to Error level and returns the message of every result; any
+        /// returned result at all counts as failure.
+        /// </summary>
+        private static List<string> GetCommitErrors(IAirWaybillBatch airWaybillBatch)
         {
             var validationContext = new ValidationContext
             {
@@ -166,34 +175,20 @@
                 ValidationType = ValidationType.Commit
             };
 
-            var validationResults = airWaybillBatch.Validate(validationContext).ToList();
-
-            if (!validationResults.Any()) return true;
-
-            m_ValidationDialogService.CheckAndNotify(validationResults.Select(x => new Common.Validation.FailedValidationResult { ErrorMessage = x.ErrorMessage, ErrorType = Common.Validation.FailedValidationType.Exception }));
-            return false;
-        }
-
-        /// <summary>
-        /// Accepts the range only if both ends are positive integers, the last is not below the
-        /// first, and the inclusive count is at most 1000. int.TryParse fails on null, empty,
-        /// non-digit or out-of-range text, so each of those gets its own message.
-        /// </summary>
-        private bool IsValidNumberRange(IAirWaybillBatch airWaybillBatch)
-        {
+            return airWaybillBatch.Validate(validationContext).Select(x => x.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// Returns every problem found in the number range, or an empty list when both ends are
+        /// positive integers, the last is not below the first, and the inclusive count is at most
+        /// 1000. Each value is checked on its own, so one bad value does not hide another.
+        /// </summary>
+        private static List<string> GetNumberRangeErrors(IAirWaybillBatch airWaybillBatch)
+        {
+            var errorMessages = new List<string>();
+
             int firstNumber;
-            if (!int.TryParse(airWaybillBatch.FirstAirWaybillNumber, out firstNumber))
-            {
-                m_ValidationDialogService.CheckAndNotify(new List<Common.Validation.IFailedValidationResult> { new Common.Validation.FailedValidationResult { ErrorMessage = "FirstAirWaybillNumber must be a valid integer", ErrorType = Common.Validation.FailedValidationType.Exception } });
-                return false;
-            }
-            else if (firstNumber <= 0)
-            {
-                m_ValidationDialogService.CheckAndNotify(new List<Common.Validation.IFailedValidationResult> { new Common.Validation.FailedValidationResult { ErrorMessage = "FirstAirWaybillNumber must be greater than zero", ErrorType = Common.Validation.FailedValidationType.Exception } });
-                return false;
-            }
-
-            int lastNumber;
+            var isFirstValid = TryReadPositiveNumber(airWaybillBatch.FirstAirWaybillNumber, "FirstAirWaybillNumber", errorMessages, out firstNumber);
 
             // A count, when present, takes precedence and the last-number text is ignored: first
             // "100" with a count of 5 gives a last number of 104.
@@ -201,41 +196,71 @@
             {
                 if (airWaybillBatch.NumberOfAirWaybills.Value <= 0)
                 {
-                    m_ValidationDialogService.CheckAndNotify(new List<Common.Validation.IFailedValidationResult> { new Common.Validation.FailedValidationResult { ErrorMessage = "NumberOfAirWaybills must be greater than zero", ErrorType = Common.Validation.FailedValidationType.Exception } });
-                    return false;
-                }
-                lastNumber = firstNumber + airWaybillBatch.NumberOfAirWaybills.Value - 1;
+                    errorMessages.Add("NumberOfAirWaybills must be greater than zero");
+                }
+                else
+                {
+                    // The limit depends on the count alone, so it is checked even when the first
+                    // number could not be read.
+                    CheckStockLimit(airWaybillBatch.NumberOfAirWaybills.Value, errorMessages);
+                }
             }
             else
             {
                 // Used only when no count is given, so the last-number text is then required.
-                if (!int.TryParse(airWaybillBatch.LastAirWaybillNumber, out lastNumber))
-                {
-                    m_ValidationDialogService.CheckAndNotify(new List<Common.Validation.IFailedValidationResult> { new Common.Validation.FailedValidationResult { ErrorMessage = "LastAirWaybillNumber must be a valid integer", ErrorType = Common.Validation.FailedValidationType.Exception } });
-                    return false;
-                }
-
-                if (lastNumber <= 0)
-                {
-                    m_ValidationDialogService.CheckAndNotify(new List<Common.Validation.IFailedValidationResult> { new Common.Validation.FailedValidationResult { ErrorMessage = "LastAirWaybillNumber must be greater than zero", ErrorType = Common.Validation.FailedValidationType.Exception } });
-                    return false;
-                }
-
-                if (lastNumber < firstNumber)
-                {
-                    m_ValidationDialogService.CheckAndNotify(new List<Common.Validation.IFailedValidationResult> { new Common.Validation.FailedValidationResult { ErrorMessage = "LastAirWaybillNumber must be greater than FirstAirWaybillNumber", ErrorType = Common.Validation.FailedValidationType.Exception } });
-                    return false;
-                }
-            }
-
-            // The count is inclusive: 100 to 1099 gives 1000 and passes, while 100 to 1100 gives
-            // 1001 and is rejected.
-            if (lastNumber - firstNumber + 1 > 1000)
-            {
-                m_ValidationDialogService.CheckAndNotify(new List<Common.Validation.IFailedValidationResult> { new Common.Validation.FailedValidationResult { ErrorMessage = "The number of generated stock cannot exceed 1000", ErrorType = Common.Validation.FailedValidationType.Exception } });
-                return false;
-            }
+                int lastNumber;
+                var isLastValid = TryReadPositiveNumber(airWaybillBatch.LastAirWaybillNumber, "LastAirWaybillNumber", errorMessages, out lastNumber);
+
+                // The two ends can be compared only when both of them were read.
+                if (isFirstValid && isLastValid)
+                {
+                    if (lastNumber < firstNumber)
+                    {
+                        errorMessages.Add("LastAirWaybillNumber must be greater than FirstAirWaybillNumber");
+                    }
+                    else
+                    {
+                        // The count is inclusive: 100 to 1099 gives 1000 and passes, while 100 to
+                        // 1100 gives 1001 and is rejected.
+                        CheckStockLimit(lastNumber - firstNumber + 1, errorMessages);
+                    }
+                }
+            }
+
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Reads one end of the range and adds a message naming the field when it is not a
+        /// positive integer. int.TryParse fails on null, empty, non-digit or out-of-range text,
+        /// and all of those share the "valid integer" message.
+        /// </summary>
+        private static bool TryReadPositiveNumber(string text, string fieldName, List<string> errorMessages, out int number)
+        {
+            if (!int.TryParse(text, out number))
+            {
+                errorMessages.Add(string.Format("{0} must be a valid integer", fieldName));
+                return false;
+            }
+
+            if (number <= 0)
+            {
+                errorMessages.Add(string.Format("{0} must be greater than zero", fieldName));
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Adds a message when one batch would generate more than 1000 air waybills.
+        /// </summary>
+        private static void CheckStockLimit(int stockCount, List<string> errorMessages)
+        {
+            if (stockCount > 1000)
+            {
+                errorMessages.Add("The number of generated stock cannot exceed 1000");
+            }
         }
 
 
